The trace and error texts written by the secure-info, fail-over and CAL server paths mostly do not say which operation produced them. Cancellation and failure messages in the fail-over query and in the CAL server query all carry a handler name that no code here uses, so the two cannot be told apart. The setup variant of the secure-info query reports itself as the plain variant. The install-language lookup logs under a different name. A CAL failure is reported as a device connection check. Each message should name the operation that actually wrote it.

The log output from this class is the only way a support engineer can follow a device query after the fact. Today several of its texts point at the wrong place. All of them go through APLog.Print or APLog.PrintEx with a tag, a level and a free-text message. The message is what a reader searches for, and in a number of places it names a method that is not the one running.

The clearest case is the cancellation text "workProgressDialog_DoWork ★キャンセルの為終了". GetFailOverInfoData writes it twice inside its retry loop, once before the request and once before the sleep. GetEquipmentCatalogSettingForCAL writes the same text twice inside its own retry loop. All four calls also use the same tag, "EquipmentCatalogSetting". So a cancellation during a fail-over query and a cancellation during a CAL server query produce byte-for-byte identical lines. The same handler name prefixes "★ FailOverInfo情報取得失敗の為終了" in the fail-over path and "★GetInfo取得失敗の為終了. Result:{0}" in the CAL path. Those two are at least distinguishable by their tails, but they still send the reader to a method that does not exist here.

The second case is GetSecureSettingForSetup. Its first line is a TRACE print with the text "GetSecureSetting", which is exactly what GetSecureSetting prints. The two methods differ in a way that matters for diagnosis: the setup variant checks param.SecureModelName instead of param.ModelName. A trace that cannot tell them apart hides which check was used.

The third case is getInstallLanguage. Its three messages, for success, empty value and exception, all begin with "ReadRegistryKey()". Anyone grepping the log for the method name finds nothing. I also notice it uses "TRACE" as the tag. That is odd, but the tag is probably what log filters key on, so I leave it alone and correct only the message text.

The fourth case is the catch in bw_DoWorkForCAL. It prints "Check device connection: [ERROR] Error = " followed by the exception. The handler is started by GetCalServerInfo and calls GetEquipmentCatalogSettingForCAL, so an exception here is a CAL server query failure. Calling it a device connection check sends the reader to the wrong feature entirely. The entry trace of GetEquipmentCatalogSettingForCAL has the same problem in a milder form: it says "GetEquipmentCatalogSetting. Host Name:{0}", which drops the "ForCAL" that separates it from the ordinary catalog query.

I could also change the tags, since "EquipmentCatalogSetting" is not the name of this class. I decide against that. Tags are the coarse filter that existing log setups probably rely on, and the sibling parts of this partial class probably use the same tag, so changing it here alone would split one class's output across two tags. The message is the part that is supposed to say where the line came from, so that is what I correct. Levels stay as they are, and so do the Japanese suffixes that describe the event, such as "★キャンセルの為終了" and "成功(通常)". Only the leading operation name changes, plus the English lead-in of the CAL error text.

I also consider putting more context into the new texts, such as the host name in the CAL cancellation lines or _cal.IpAddress in the bw_DoWorkForCAL catch. I drop the second idea. The catch runs precisely when the try may have failed on _cal itself, and a message that dereferences it could throw from inside the catch. The host name is already logged on entry to GetEquipmentCatalogSettingForCAL, so the cancellation and failure lines only need to identify the method. Adding new log calls, for example a per-attempt trace in the CAL loop like the "FailOverInfo ループ:" one in the fail-over loop, would be a different task. I stay with correcting the texts that already exist.

Here is a concrete example. Suppose a user cancels while the fail-over query is between attempts. Today CheckCancel returns true before Thread.Sleep, and the log gets tag "EquipmentCatalogSetting" with "workProgressDialog_DoWork ★キャンセルの為終了". If the user instead cancels a CAL server query between attempts, the log gets the same tag and the same text. After the correction, the first prints "GetFailOverInfoData ★キャンセルの為終了" and the second prints "GetEquipmentCatalogSettingForCAL ★キャンセルの為終了". Both still return null exactly as before, and in the CAL path result is still set to Cancel.

A second example covers an Authentification response from a CAL server that exhausts nothing and breaks out of the loop. CheckResult(getInfoData.Result, ref result) returns false, and today the trace reads "workProgressDialog_DoWork ★GetInfo取得失敗の為終了. Result:Authentification". Afterwards it reads "GetEquipmentCatalogSettingForCAL ★GetInfo取得失敗の為終了. Result:Authentification". The return value is still null, and result is still Unauthorized as CheckResult sets it.

For getInstallLanguage, take a machine where the value is present. Today the method returns the language string and traces "ReadRegistryKey() 成功(通常)". Afterwards it returns the same string and traces "getInstallLanguage() 成功(通常)". The missing-value path is worth noting. GetValue returning null makes ToString throw, the catch logs, and the method returns an empty string. That behaviour is untouched. Only the catch text now starts with "getInstallLanguage() 失敗 ex=" instead of "ReadRegistryKey() 失敗 ex=".

None of these texts flow into a return value, an out or ref parameter, _result, or the callback passed to GetCalServerInfo. So every caller keeps getting exactly what it gets now. That includes the catalog-setting, setup and device-check code paths, the list workers that call GetSecureSetting and GetSecureSettingForSetup, and the tests that drive GetCalServerInfo and getInstallLanguage. Nothing I know of parses these log lines. The tests most likely assert on results and returned data, not on log output, though that is worth a quick check before relying on it.

No comment in the file quotes any of these texts, so no comment becomes false. The comment above the CAL loop describing cancellation still holds, because the condition, the Cancel assignment and the null return are unchanged. The fail-over comments about returning null on cancellation and returning the last response on failure also still hold.

If a test were to pin this down, the useful property is that the two cancellation paths produce different messages, each starting with its own method name. It should also check that GetSecureSettingForSetup's entry trace differs from GetSecureSetting's. Given that APLog is a static logger, that likely needs a log capture hook, which I would first check exists. Failing that, a reviewer can confirm it by searching the class for "workProgressDialog_DoWork" and "ReadRegistryKey" and finding neither.

@@ -137,7 +137,7 @@
         /// </summary>
         public void GetSecureSettingForSetup(EquipmentSettingDataModel param, ref GetSecureInfoData secureInfoData)
         {
-            APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.TRACE, "GetSecureSetting");
+            APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.TRACE, "GetSecureSettingForSetup");
 
             string IpAddress = param.IpAddress;
             int Port = param.HttpPort;
@@ -367,17 +367,17 @@
                     if (!String.IsNullOrEmpty(resultKey))
                     {
                         Language = resultKey;
-                        APLog.Print("TRACE", APLog.LogLevel.TRACE, "ReadRegistryKey() 成功(通常)");
+                        APLog.Print("TRACE", APLog.LogLevel.TRACE, "getInstallLanguage() 成功(通常)");
                     }
                     else
                     {
-                        APLog.Print("TRACE", APLog.LogLevel.TRACE, "ReadRegistryKey() 値なし(通常)");
+                        APLog.Print("TRACE", APLog.LogLevel.TRACE, "getInstallLanguage() 値なし(通常)");
                     }
                 }
             }
             catch (Exception _e)
             {
-                APLog.Print("TRACE", APLog.LogLevel.TRACE, "ReadRegistryKey() 失敗 ex=" + _e.ToString());
+                APLog.Print("TRACE", APLog.LogLevel.TRACE, "getInstallLanguage() 失敗 ex=" + _e.ToString());
             }
             finally
             {
@@ -424,7 +424,7 @@
                         // returns null rather than partial data.
                         if (CheckCancel())
                         {
-                            APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE, "workProgressDialog_DoWork ★キャンセルの為終了");
+                            APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE, "GetFailOverInfoData ★キャンセルの為終了");
                             return null;
                         }
 
@@ -437,7 +437,7 @@
 
                         if (CheckCancel())
                         {
-                            APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE, "workProgressDialog_DoWork ★キャンセルの為終了");
+                            APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE, "GetFailOverInfoData ★キャンセルの為終了");
                             return null;
                         }
                         Thread.Sleep(_retryWaitTime);
@@ -453,7 +453,7 @@
                     {
                         //万が一、問題が発生していたら、終了とします。
                         APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE,
-                                    "workProgressDialog_DoWork ★ FailOverInfo情報取得失敗の為終了");
+                                    "GetFailOverInfoData ★ FailOverInfo情報取得失敗の為終了");
                         return failOverInfoData;
                     }
                 }
@@ -532,7 +532,7 @@
             catch (Exception ex)
             {
                 APLog.PrintEx("ASM300", APLog.LogLevel.ERROR,
-                            "Check device connection: [ERROR] Error = " + ex);
+                            "Get CAL server info: [ERROR] Error = " + ex);
                 result = EquipmentCatalogSetting.ResultType.NG;
             }
             finally
@@ -567,7 +567,7 @@
                                                     string userName, SecureString password,
                                                     out EquipmentCatalogSetting.ResultType result, HttpConnection.AuthenticationType authentication)
         {
-            APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.TRACE, string.Format("GetEquipmentCatalogSetting. Host Name:{0}", hostName));
+            APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.TRACE, string.Format("GetEquipmentCatalogSettingForCAL. Host Name:{0}", hostName));
 
             // ConnectionError is the value the caller sees whenever no later step assigns another
             // one, for example on the license rejection below.
@@ -600,7 +600,7 @@
                 if (CheckCancel() || _isProgressCanceled)
                 {
                     APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE,
-                                "workProgressDialog_DoWork ★キャンセルの為終了");
+                                "GetEquipmentCatalogSettingForCAL ★キャンセルの為終了");
                     result = EquipmentCatalogSetting.ResultType.Cancel;
                     return null;
                 }
@@ -642,7 +642,7 @@
                 if (CheckCancel() || _isProgressCanceled)
                 {
                     APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE,
-                                "workProgressDialog_DoWork ★キャンセルの為終了");
+                                "GetEquipmentCatalogSettingForCAL ★キャンセルの為終了");
                     result = EquipmentCatalogSetting.ResultType.Cancel;
                     return null;
                 }
@@ -657,7 +657,7 @@
             if (!(this.CheckResult(getInfoData.Result, ref result)))
             {
                 APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.TRACE,
-                            string.Format("workProgressDialog_DoWork ★GetInfo取得失敗の為終了. Result:{0}", getInfoData.Result));
+                            string.Format("GetEquipmentCatalogSettingForCAL ★GetInfo取得失敗の為終了. Result:{0}", getInfoData.Result));
                 return null;
             }
 
